The lookup combo box and lookup list box can only caption an item with one field of ListSource. A person list keyed by number can show a last name or a first name, but not both, so people who share a last name look identical unless the dataset gains a calculated field just for display. Let ListField name several fields separated by semicolons, and show their texts as one caption, joined by a ListFieldSeparator property that defaults to a comma and a space. Empty texts should leave no stray separators. A ListField naming one field must behave exactly as it does now.

Both lookup controls build their choices at render time. Each clears Items and FKeyItems, checks that ListField and KeyField resolve on ListSource, then walks the list dataset from the first record and adds one caption and one key per row. The caption is the text of a single TField, vListField, so a control can only ever show one column of the dataset it looks into.

The limit comes from how ListField is used. The whole property value goes to CheckDataSource as one field name. If a developer writes LastName;FirstName, the check looks for a field with exactly that name, which a normal dataset does not have. CheckDataSource either reports failure or raises at that point; I have not confirmed which. Neither outcome gives a useful list, and if it reports failure the control simply renders with no items.

Take a list row with key 7, last name Smith and first name John. With ListField set to LastName, the present lines produce the caption Smith and the key 7. A second row with key 9, Smith and Mary, also gets the caption Smith. The keys differ, but the user sees two identical choices and cannot tell which one will be stored. With LastName;FirstName and the default separator, the new lines give Smith, John and Smith, Mary, with the keys still 7 and 9.

The semicolon is the natural delimiter here. Data components in this library conventionally use it when one string property names several fields, so a developer coming from the desktop lookup controls is likely to try it first. A separate collection property for caption fields would be heavier to set up and would leave two places describing the caption. Keeping everything in ListField means forms that already set it need no change.

The text between the parts is a different matter, because it depends on the data. A comma suits names, a dash suits a code and its description, and some lists want a plain space. I therefore add ListFieldSeparator to both controls as a browsable string property and set it to a comma and a space in InitControl. Setting it to an empty string runs the texts together, and a null behaves the same way because string concatenation treats null as empty.

The two RenderHTML methods already hold the same clearing, checking and walking code. Adding name parsing and joining to each of them would double a piece of logic that must not drift apart. The two controls derive from different base classes, TIWCustomComboBox32 and TIWCustomListbox32, so a common ancestor is not available without altering the hierarchy. A small internal static class in the same namespace fits better: each control passes its list source, field settings and two string lists, and keeps its own handling of the bound field afterwards.

The positions matter more than the captions. The selection is a position among the keys, and SetValue writes back the key at the chosen index, so Items and FKeyItems must always grow together. The shared walk keeps that property: it clears both lists before any check, and for each record it adds exactly one caption and one key. A record whose caption fields are all empty still gets an empty caption rather than being skipped, because skipping it in one list would shift every later key.

Compatibility for a single field deserves care. When ListField has no semicolon, I hand the string to CheckDataSource untouched, without trimming it, and an empty or null value goes through the same way. The caption in that case is whatever GetFieldText returns, with no joining involved. The caption field is still checked before the key field, and the walk still starts with First and runs until Eof, so existing forms should see the same items in the same order.

With a semicolon present, names are trimmed and blank ones dropped. That accepts LastName; FirstName with a space after the delimiter, and a trailing semicolon as in LastName; is read as the one field LastName. A value holding only semicolons names nothing, so it fails the check and the control has no items. The one thing that stops working is a field whose real name contains a semicolon; such a name already clashes with the library convention, and I accept that.

Every named field has to resolve. If LastName exists but FirstName is misspelled, I do not fall back to showing the last names alone. That would hide a configuration mistake and bring back the ambiguous captions this is meant to remove. Treating the list as unusable matches the existing rule, under which a failure of either the caption field or the key field leaves both lists empty.

Empty texts are the other case where simple joining goes wrong. If the row for key 7 has no first name, putting the separator between every pair would show Smith followed by a dangling comma and space. The helper skips any part whose text is null or empty and places the separator only between parts that are actually shown, so the caption is Smith. With three fields and an empty middle one, a single separator appears. A text made only of spaces counts as content, since trimming data values would be a surprise.

Resolving the fields once before the walk, as the present code does, also matters for cost. The TField objects follow the dataset cursor, so an array of them can be read again on each record without another lookup by name. The parsing happens once per render, and each row then costs one GetFieldText call per caption field plus one for the key. The cursor still ends at Eof after the walk, as it does today; that is a separate question and I leave it alone.

The comments need to follow. The file header says Items holds ListField text, and the combo box documents FListField as one field whose text becomes the caption; both have to mention several names. The locals for the caption and key fields leave the two RenderHTML methods, since only the bound field is still used there. Nothing about storing the choice changes, because the key remains a single field and the separator never reaches the dataset.

Tests should run the same cases against both controls. One named field must give the same captions and keys as before, including an empty caption for a row without text. Two names must give joined captions with the keys in step, with the default separator and with a custom one. Beyond that I would pin the missing first and missing last part, spaces around a name, a trailing semicolon, a value of only semicolons, and one unknown name among valid ones, which must add no items. A final case should pick the second of two people sharing a last name and check that the second key is the one stored.

@@ -2,7 +2,9 @@
  * Data-aware web controls that read a field of the current record at render time, and for input
  * controls write the posted value back. The lookup combo box and list box fill Items with
  * ListField text and FKeyItems with KeyField text from every record of ListSource, so one index
- * names both a caption and its key. The selection is the position of the DataField text among the
+ * names both a caption and its key. ListField may name several fields separated by semicolons;
+ * their texts are then joined into one caption with ListFieldSeparator between them. The
+ * selection is the position of the DataField text among the
  * keys. SetValue writes the key at the chosen index back and uses a "\0" marker for no selection,
  * which clears the field. Because SetValue reads FKeyItems, it depends on the lists built by the
  * most recent RenderHTML. The memo writes its whole text to the field, and the text control only
@@ -27,6 +29,114 @@
     using System.Runtime.InteropServices;
 
 
+    /// <summary>
+    /// Builds the caption and key lists for the lookup combo box and the lookup list box, so that
+    /// both controls read ListField in the same way.
+    /// </summary>
+    internal static class TIWDBLookupItems32 {
+        
+        /// <summary>
+        /// Initial ListFieldSeparator of both lookup controls.
+        /// </summary>
+        internal const string DefaultSeparator = ", ";
+        
+        /// <summary>
+        /// Stands between the names in a ListField that names more than one field.
+        /// </summary>
+        private const char FieldNameDelimiter = ';';
+        
+        /// <summary>
+        /// Empties both lists, then adds one caption and one key for every record of AListSource.
+        /// The lists stay empty when any caption field or the key field does not resolve.
+        /// </summary>
+        internal static void Fill(Borland.Vcl.TDataSource AListSource, string AListField, string AKeyField, string ASeparator, Borland.Vcl.TStrings AItems, Borland.Vcl.TStrings AKeyItems) {
+            TField[] vListFields = null;
+            TField vKeyField = null;
+            // Both lists are emptied before any check, so no stale entries survive a failure.
+            AItems.Clear();
+            AKeyItems.Clear();
+            if ((FindListFields(AListSource, AListField, ref vListFields) && IWDBCommon.Units.IWDBCommon.CheckDataSource(AListSource, AKeyField, ref vKeyField))) {
+                // Walks every record from the first, which moves the list dataset's cursor to Eof.
+                // Example: rows (1, Red) and (2, Blue) give items [Red, Blue] and keys [1, 2].
+                AListSource.DataSet.First();
+                while (!AListSource.DataSet.Eof) {
+                    // A record with an empty caption is still added, because a caption and its key
+                    // must share one index.
+                    AItems.Add(GetCaption(vListFields, ASeparator));
+                    AKeyItems.Add(IWDBCommon.Units.IWDBCommon.GetFieldText(vKeyField));
+                    AListSource.DataSet.Next();
+                }
+            }
+        }
+        
+        
+        /// <summary>
+        /// Resolves every field named in AListField, in the order given. Returns false when one of
+        /// them is not usable or when no field is named at all.
+        /// </summary>
+        private static bool FindListFields(Borland.Vcl.TDataSource AListSource, string AListField, ref TField[] AFields) {
+            string[] vNames = GetFieldNames(AListField);
+            TField[] vFields = new TField[vNames.Length];
+            for (int i = 0; i < vNames.Length; i++) {
+                TField vField = null;
+                if (!IWDBCommon.Units.IWDBCommon.CheckDataSource(AListSource, vNames[i], ref vField)) {
+                    return false;
+                }
+                vFields[i] = vField;
+            }
+            AFields = vFields;
+            return vFields.Length != 0;
+        }
+        
+        
+        /// <summary>
+        /// Splits a ListField value into field names. "Code; Name" gives [Code, Name].
+        /// </summary>
+        private static string[] GetFieldNames(string AListField) {
+            // A value without a delimiter is one name and is passed on exactly as it was set.
+            if ((AListField == null) || (AListField.IndexOf(FieldNameDelimiter) == -1)) {
+                return new string[] { AListField };
+            }
+            string[] vParts = AListField.Split(FieldNameDelimiter);
+            int vCount = 0;
+            // Trimmed names are moved to the front of the array; blank ones are dropped, so a
+            // trailing semicolon does no harm.
+            for (int i = 0; i < vParts.Length; i++) {
+                string vName = vParts[i].Trim();
+                if (vName.Length != 0) {
+                    vParts[vCount] = vName;
+                    vCount++;
+                }
+            }
+            string[] vNames = new string[vCount];
+            System.Array.Copy(vParts, vNames, vCount);
+            return vNames;
+        }
+        
+        
+        /// <summary>
+        /// Caption of the current record: the texts of AFields with ASeparator between them.
+        /// </summary>
+        private static string GetCaption(TField[] AFields, string ASeparator) {
+            if (AFields.Length == 1) {
+                return IWDBCommon.Units.IWDBCommon.GetFieldText(AFields[0]);
+            }
+            string vCaption = "";
+            for (int i = 0; i < AFields.Length; i++) {
+                string vText = IWDBCommon.Units.IWDBCommon.GetFieldText(AFields[i]);
+                // Empty texts are left out together with their separator, so (Smith, empty) gives
+                // "Smith" and not "Smith, ".
+                if (!string.IsNullOrEmpty(vText)) {
+                    if (vCaption.Length != 0) {
+                        vCaption = vCaption + ASeparator;
+                    }
+                    vCaption = vCaption + vText;
+                }
+            }
+            return vCaption;
+        }
+    }
+    
     [TUnitName("IWDBStdCtrls32")]
     public partial class TIWDBLookupComboBox32 : TIWCustomComboBox32, IIWInputControl {
         
@@ -51,9 +161,15 @@
         protected internal Borland.Vcl.TStrings FKeyItems;
         
         /// <summary>
-        /// Field in ListSource whose text becomes each item's caption.
+        /// Field in ListSource whose text becomes each item's caption, or several field names
+        /// separated by semicolons whose texts are joined into one caption.
         /// </summary>
         protected internal string FListField;
+        
+        /// <summary>
+        /// Text placed between the parts of a caption when FListField names several fields.
+        /// </summary>
+        protected internal string FListFieldSeparator;
         
         /// <summary>
         /// Dataset that supplies the choices; separate from DataSource, which holds the field being
@@ -118,6 +234,7 @@
             this.FItemIndex = -1;
             this.FDataField = "";
             this.FListField = "";
+            this.FListFieldSeparator = TIWDBLookupItems32.DefaultSeparator;
             this.FKeyField = "";
         }
         
@@ -137,26 +254,11 @@
         
         public override IWHTMLTag.TIWHTMLTag RenderHTML(IWRenderContext.TIWBaseHTMLComponentContext AContext) {
             IWHTMLTag.TIWHTMLTag result;
-            TField vListField = null;
-            TField vKeyField = null;
             TField vField = null;
-            // Both lists are emptied first so they keep the same length, and no stale entries
-            // survive even when the list source check fails.
-            this.Items.Clear();
-            this.FKeyItems.Clear();
-            // The caption field and the key field must both resolve on ListSource; otherwise the
-            // control renders with no items.
-            if ((IWDBCommon.Units.IWDBCommon.CheckDataSource(this.FListSource, this.ListField, ref vListField) && IWDBCommon.Units.IWDBCommon.CheckDataSource(this.FListSource, this.KeyField, ref vKeyField))) {
-                // Walks every record from the first, adding a caption and a key together each
-                // time, which moves the list dataset's cursor to Eof. Example: rows (1, Red) and
-                // (2, Blue) give Items [Red, Blue] and keys [1, 2].
-                this.FListSource.DataSet.First();
-                while (!this.FListSource.DataSet.Eof) {
-                    this.Items.Add(IWDBCommon.Units.IWDBCommon.GetFieldText(vListField));
-                    this.FKeyItems.Add(IWDBCommon.Units.IWDBCommon.GetFieldText(vKeyField));
-                    this.FListSource.DataSet.Next();
-                }
-            }
+            // Items and keys are rebuilt together, so they keep the same length. Every caption
+            // field and the key field must resolve on ListSource; otherwise the control renders
+            // with no items.
+            TIWDBLookupItems32.Fill(this.FListSource, this.ListField, this.KeyField, this.ListFieldSeparator, this.Items, this.FKeyItems);
             if (IWDBCommon.Units.IWDBCommon.CheckDataSource(this.FDataSource, this.DataField, ref vField)) {
                 // A null field shows no selection, matching how SetValue stores no selection as
                 // null.
@@ -243,6 +345,21 @@
             }
             set {
                 this.FListSource = value;
+            }
+        }
+        
+        
+        /// <summary>
+        /// Text shown between the field texts of a caption when ListField names several fields,
+        /// as in "LastName;FirstName". It has no effect when ListField names a single field.
+        /// </summary>
+        [Browsable(true)]
+        public string ListFieldSeparator {
+            get {
+                return this.FListFieldSeparator;
+            }
+            set {
+                this.FListFieldSeparator = value;
             }
         }
         
@@ -330,6 +447,12 @@
         protected internal Borland.Vcl.TStrings FKeyItems;
         
         protected internal string FListField;
+        
+        /// <summary>
+        /// Text placed between the parts of a caption when FListField names several fields,
+        /// separated by semicolons.
+        /// </summary>
+        protected internal string FListFieldSeparator;
         
         /// <summary>
         /// Dataset that supplies the captions and keys for the list.
@@ -387,6 +510,7 @@
             this.FDataField = "";
             this.FKeyField = "";
             this.FListField = "";
+            this.FListFieldSeparator = TIWDBLookupItems32.DefaultSeparator;
         }
         
         
@@ -404,21 +528,10 @@
         
         public override IWHTMLTag.TIWHTMLTag RenderHTML(IWRenderContext.TIWBaseHTMLComponentContext AContext) {
             IWHTMLTag.TIWHTMLTag result;
-            TField vListField = null;
-            TField vKeyField = null;
             TField vField = null;
-            // Items and keys are rebuilt together from scratch on every render.
-            this.Items.Clear();
-            this.FKeyItems.Clear();
-            if ((IWDBCommon.Units.IWDBCommon.CheckDataSource(this.FListSource, this.ListField, ref vListField) && IWDBCommon.Units.IWDBCommon.CheckDataSource(this.FListSource, this.KeyField, ref vKeyField))) {
-                this.FListSource.DataSet.First();
-                // One caption and one key are added per record, in dataset order.
-                while (!this.FListSource.DataSet.Eof) {
-                    this.Items.Add(IWDBCommon.Units.IWDBCommon.GetFieldText(vListField));
-                    this.FKeyItems.Add(IWDBCommon.Units.IWDBCommon.GetFieldText(vKeyField));
-                    this.FListSource.DataSet.Next();
-                }
-            }
+            // Items and keys are rebuilt together from scratch on every render, with one caption
+            // and one key per record, in dataset order.
+            TIWDBLookupItems32.Fill(this.FListSource, this.ListField, this.KeyField, this.ListFieldSeparator, this.Items, this.FKeyItems);
             if (IWDBCommon.Units.IWDBCommon.CheckDataSource(this.FDataSource, this.DataField, ref vField)) {
                 if (vField.IsNull) {
                     this.FItemIndex = -1;
@@ -503,6 +616,21 @@
             }
             set {
                 this.FListSource = value;
+            }
+        }
+        
+        
+        /// <summary>
+        /// Text shown between the field texts of a caption when ListField names several fields,
+        /// as in "LastName;FirstName". It has no effect when ListField names a single field.
+        /// </summary>
+        [Browsable(true)]
+        public string ListFieldSeparator {
+            get {
+                return this.FListFieldSeparator;
+            }
+            set {
+                this.FListFieldSeparator = value;
             }
         }
 
